Importing branches for an approver compares every chosen branch with every branch the approver already has, so the work balloons when both lists are long. The branches grid is also rebound when the import brought nothing new. Import time should grow in step with the number of branches, and the grid should be left as it is when nothing was added. The resulting branches, their order and the form mode must stay the same.

Importar filters the chosen branches with a Where whose predicate calls Exists on the approver's Filiais. Exists is a linear scan, so every candidate walks the whole list before it is accepted. The query is deferred and AddRange pulls from it one item at a time, so the list being scanned also grows while the import runs. With 200 branches on the line and 200 new ones chosen, the scans cover 200, then 201, up to 399 entries, which is 59,900 comparisons on the UI thread. Afterwards cmdImportar_Click calls PreencherFiliais whether or not anything was added, so re-importing branches the approver already has pays for a rebind that shows nothing new.

I want to collect the existing FilialCodigo values once in a hash set and let its Add answer the question for each candidate. In the example above that is 200 insertions to build the set and 200 attempts during the import. ToHashSet comes from System.Linq, which this code already relies on, and it infers the element type from FilialCodigo. Since the present code assigns Codigo to FilialCodigo, passing Codigo to the set's Add is valid too. For the simple key types I would expect here, the default comparer agrees with the == used today.

The subtle case is a code that appears twice in the chosen list. Because the present query is deferred, the second occurrence already finds the first one in Filiais and is skipped. Building a set and only calling Contains would lose that. Using the result of Add keeps it: with 1 and 2 on the line and 2, 3, 3 chosen, both the present lines and the new ones end with 1, 2, 3. A plain foreach keeps the order of the chosen list, and each new item gets the same three properties as before.

For the rebind, Importar can report whether Filiais grew, and the click handler can call PreencherFiliais only in that case. With 1 and 2 on the line and only 2 chosen, the present handler rebinds an unchanged list, while the new one leaves the grid alone, which probably also spares the user a lost focus or scroll position. This rests on the grid already showing the focused approver's branches, which is probably so but should be checked on screen. I keep AtulizarStatusFormulario unconditional: an accepted import recomputes the mode today even when it adds nothing, and changing that would be a different decision. The null check stays first, so importing without a focused approver still throws the same message.

A test should pin down the overlap case, the repeated code within one import, the order of the added branches, and an import where everything is already present, which must leave Filiais untouched and report that nothing was added. Importing into an approver with no branches is worth covering as well: the set starts empty and every distinct code goes in. On the form itself, a manual check should confirm that new branches still appear right after the import and that the mode changes as it does now.

@@ -261,9 +261,10 @@
 
             var filiais = formSelecaoFilial.Filiais;
 
-            Importar(filiais, administracaoAprovacaoLinha);
-            // Rebinds the branches grid so the imported branches appear.
-            PreencherFiliais(viewAprovadores.FocusedRowHandle);
+            // Rebinds the branches grid only when there are newly imported branches to show.
+            if (Importar(filiais, administracaoAprovacaoLinha))
+                PreencherFiliais(viewAprovadores.FocusedRowHandle);
+
             AtulizarStatusFormulario();
         }
         catch (Exception ex)
@@ -274,22 +275,32 @@
 
     /// <summary>
     /// Adds a branch only when its Codigo is not already among the line's branches; if the line has
-    /// 1 and 2 and 2 and 3 are imported, only 3 is added.
-    /// </summary>
-    private void Importar(System.Collections.Generic.List<Filial> filiais, AdministracaoAprovacaoLinha administracaoAprovacaoLinha)
+    /// 1 and 2 and 2 and 3 are imported, only 3 is added. Returns whether any branch was added.
+    /// </summary>
+    private bool Importar(System.Collections.Generic.List<Filial> filiais, AdministracaoAprovacaoLinha administracaoAprovacaoLinha)
     {
         if (administracaoAprovacaoLinha is null)
             throw new Exception("É necessário selecionar um aprovador para atribuir uma filial");
 
-        administracaoAprovacaoLinha.Filiais.AddRange(filiais.Where(c =>
-        !administracaoAprovacaoLinha.Filiais.Exists(filial => c.Codigo == filial.FilialCodigo)).Select(f => new AdministracaoAprovacaoLinhaFilial()
-        {
-            FilialCodigo = f.Codigo,
-            FilialNome = f.NomeDaEmpresa,
-            AprovacaoLinhaCodigo = administracaoAprovacaoLinha.Codigo
-        }));
-
-
+        var filiaisDaLinha = administracaoAprovacaoLinha.Filiais;
+        var quantidadeAnterior = filiaisDaLinha.Count;
+        var codigosDaLinha = filiaisDaLinha.Select(filial => filial.FilialCodigo).ToHashSet();
+
+        foreach (var filial in filiais)
+        {
+            // Add is false for codes already on the line and for codes repeated in the import.
+            if (!codigosDaLinha.Add(filial.Codigo))
+                continue;
+
+            filiaisDaLinha.Add(new AdministracaoAprovacaoLinhaFilial()
+            {
+                FilialCodigo = filial.Codigo,
+                FilialNome = filial.NomeDaEmpresa,
+                AprovacaoLinhaCodigo = administracaoAprovacaoLinha.Codigo
+            });
+        }
+
+        return filiaisDaLinha.Count > quantidadeAnterior;
     }
 
     private void AoAlterarAprovadores(object s, EventArgs e)
